Hooking a CAPL measurement event to a .NET handler is fragile. Event lookup only searches the members the event object's runtime type exposes itself, so an event that is declared only on an interface the object implements is never found. Handler lookup misses a private handler declared on a base class whenever the handler object is a derived instance. In both cases the failure surfaces as a bare NullReferenceException or ArgumentNullException that names neither the event nor the handler. The subscription should find these events and handlers. When something really is missing, the error should say which event or handler, and on which type.

AddEvent wires a .NET method to an event by reflection. It asks the runtime type of cEventObject for an event called sEvent with a plain GetEvent(sEvent), reads its EventHandlerType, and then looks for the handler on cHandlerObject.GetType(). The handler lookup tries NonPublic | Instance first and falls back to the parameterless-flags GetMethod(sHandler). It then builds the delegate with Delegate.CreateDelegate and calls the public add accessor through GetAddMethod().Invoke. The program uses it as AddEvent(mcSharedMeasurement, "OnInit", this, "mcMeasurement_OnInit").

The handler lookup has a blind spot. Reflection never returns private members of a base class when you query a derived type, even with NonPublic | Instance. mcMeasurement_OnInit is passed by name with the NonPublic flag tried first, so it is probably private on CaplBinder. If the object passed as cHandlerObject is ever a subclass of CaplBinder, such as a test double or an extended binder, GetType() yields the subclass. The NonPublic query then returns null. The fallback only sees public members, so it returns null too. CreateDelegate(eventType, cHandlerObject, null) then throws ArgumentNullException for a method that plainly exists.

The event lookup has a similar gap. GetEvent(sEvent) searches only the public events of the runtime type and its base classes. An event declared on an interface and implemented explicitly, or one that is reachable only through an event interface rather than the concrete type, is not returned. eventInfo is then null, and the very next line dereferences it for EventHandlerType. The result is a NullReferenceException with no mention of "OnInit" or of the type that was searched. The CANoe measurement object probably exposes its events through such an interface in some setups, so this is not just theoretical.

I resolve both lookups in two small private static helpers placed next to AddEvent. FindEvent first asks the type exactly as today, so every event that resolves now still resolves to the same EventInfo. Only when that yields nothing does it walk sourceType.GetInterfaces() and ask each interface for the event. The add accessor of an interface event is public, so the existing GetAddMethod() call keeps working. Invoking that interface method on the object dispatches to its implementation.

FindHandler walks from the handler's runtime type up through BaseType. At each level it queries with Public | NonPublic | Instance | DeclaredOnly, so the most derived declaration wins and private base-class handlers become reachable. If the walk finds nothing, it falls back to the old GetMethod(sHandler) call. That keeps the one case the old fallback could reach that the walk cannot: a public static method bound through CreateDelegate's closed-over first argument. I prefer this to a single GetMethod with FlattenHierarchy. That flag only affects static members, and it still would not surface private base members, so it fixes neither gap.

With the lookups fixed, a remaining null really means the name is wrong. Instead of letting it fall through to a null dereference, AddEvent throws an ArgumentException naming the event and the full name of the searched type, with "sEvent" as the parameter name. For a missing handler it throws MissingMethodException built from the handler type's full name and the handler name. Callers that today see NullReferenceException or ArgumentNullException will see these instead, and only in cases that were already failing. The task names this change.

Some things stay exactly as they are. CreateDelegate still throws ArgumentException if the handler's signature does not match EventHandlerType. Overloaded handlers declared at the same level still raise AmbiguousMatchException. The final Invoke on cEventObject is unchanged. The cast of cEventObject.GetType() to Type stays where it was, so the helper is called with a statically typed argument and eventInfo keeps a static EventInfo type rather than becoming dynamic. I also extend the doc comment of AddEvent so it states where the event and the handler are searched.

Take a concrete case. A subclass of CaplBinder passes itself and "mcMeasurement_OnInit", which is private on CaplBinder. Today both GetMethod calls on the subclass type return null, and the call ends in ArgumentNullException from CreateDelegate. With the walk, the subclass level finds nothing, the CaplBinder level returns the private method, and the delegate binds to the subclass instance. In the second case the event object implements an interface that declares OnInit explicitly. Today eventInfo is null and the next line throws NullReferenceException. Afterwards FindEvent returns the interface's OnInit, and the handler is attached through the interface's add accessor.

A misspelled name like "OnInt" on a type with no such event or interface event now produces an ArgumentException whose message contains 'OnInt' and the searched type's full name. Before, it was a bare NullReferenceException. A misspelled handler name now gives MissingMethodException for the handler type and that name.

Tests should pin down four things: a private handler on a base class bound through a derived instance, an explicitly implemented interface event being found and fired, both error types and their names for misspelled event and handler names, and that the existing public-event, private-handler path still subscribes and fires once.

@@ -111,6 +111,8 @@
     }
     /// <summary>
     /// Simple API call from .NET to Capl event handler specified for CANoe.
+    /// The event is searched on the event object's type and, if not found there, on its interfaces.
+    /// The handler is searched on the handler object's type and its base types.
     /// </summary>
     /// <param name="cEventObject"></param>
     /// <param name="sEvent"></param>
@@ -118,15 +120,61 @@
     /// <param name="sHandler"></param>
     private void AddEvent(dynamic cEventObject, string sEvent, object cHandlerObject, string sHandler)
     {
-        var eventInfo = ((Type)cEventObject.GetType()).GetEvent(sEvent);
+        Type eventSourceType = (Type)cEventObject.GetType();
+        var eventInfo = FindEvent(eventSourceType, sEvent);
+        if (eventInfo == null)
+        {
+            throw new ArgumentException("Event '" + sEvent + "' not found on " + eventSourceType.FullName, "sEvent");
+        }
         var eventType = eventInfo.EventHandlerType;
-        var methodInfo = cHandlerObject.GetType().GetMethod(sHandler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        var methodInfo = FindHandler(cHandlerObject.GetType(), sHandler);
         if (methodInfo == null)
         {
-            methodInfo = cHandlerObject.GetType().GetMethod(sHandler);
+            throw new MissingMethodException(cHandlerObject.GetType().FullName, sHandler);
         }
         var handler = Delegate.CreateDelegate(eventType, cHandlerObject, methodInfo);
         System.Reflection.MethodInfo method = eventInfo.GetAddMethod();
         method.Invoke(cEventObject, new object[] { handler });
     }
+
+    /// <summary>
+    /// Find an event on a type, falling back to the interfaces the type implements.
+    /// </summary>
+    /// <param name="sourceType"></param>
+    /// <param name="sEvent"></param>
+    private static System.Reflection.EventInfo FindEvent(Type sourceType, string sEvent)
+    {
+        var eventInfo = sourceType.GetEvent(sEvent);
+        if (eventInfo != null)
+        {
+            return eventInfo;
+        }
+        foreach (Type interfaceType in sourceType.GetInterfaces())
+        {
+            eventInfo = interfaceType.GetEvent(sEvent);
+            if (eventInfo != null)
+            {
+                return eventInfo;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Find a handler method on a type or any of its base types, including private ones.
+    /// </summary>
+    /// <param name="handlerType"></param>
+    /// <param name="sHandler"></param>
+    private static System.Reflection.MethodInfo FindHandler(Type handlerType, string sHandler)
+    {
+        for (Type type = handlerType; type != null; type = type.BaseType)
+        {
+            var methodInfo = type.GetMethod(sHandler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
+            if (methodInfo != null)
+            {
+                return methodInfo;
+            }
+        }
+        return handlerType.GetMethod(sHandler);
+    }
 }
